Saving the active cab, or the active amp and cab, over an existing file destroys that file when the device fails to deliver a model: the user is left with an empty file and has lost the earlier one. Reloading the user model names has a similar weakness, because a reply that breaks off among the names leaves a shortened list. A failed exchange with the device should cost the user nothing they already had. The existing file and the existing name list must survive it intact, and successful saves and reloads must give the same results as today.

SaveActiveCab and SaveActiveAmpCab both open the target with FileMode.Create as their first real step and only then ask the device for the models. FileMode.Create truncates an existing file the moment it opens. Everything after that point, including a conversation with external hardware, therefore runs while the user's earlier file is already gone.

The finally block in each method closes the stream, which is right as far as it goes: no handle leaks. But closing a truncated file does not bring its content back. The present comment in SaveActiveCab even says that a failed save leaves the file empty or partial, so the weakness is known but not dealt with. The cause is purely the order: the destructive step comes before the step most likely to fail.

Take an existing Lead.gnx of, say, 400 bytes and a SaveActiveAmpCab call on it where the amp arrives but the cabinet request throws. Under the present lines the file is truncated to 0 bytes on opening, both requests come before either Save call, so nothing is ever written, and the user ends up with 0 bytes. With the requests moved ahead of any file access, the same exception leaves the method before the file is opened, and Lead.gnx still holds its 400 bytes.

The smallest remedy would be to move the FileStream line below the requests. That covers the device, but leaves a second gap: the models would still serialize straight into the truncated file. If amp.Save succeeds and cab.Save throws, the user gets a file with an amp and no complete cab. I would rather have all the bytes in hand before the target is touched, so the models go into a MemoryStream first and the finished array goes to disk afterwards.

Both methods need exactly that sequence, so it belongs in one private helper, WriteModelFile, which takes the file name and the models in writing order. SaveActiveCab passes the cab; SaveActiveAmpCab passes amp, then cab. The order matters because the file format is the two models back to back, amp first, and whatever reads these files presumably relies on it. The format itself does not change: each model's own Save still produces the bytes, and both share one stream as they do now.

I considered writing to a temporary file and swapping it in, which would also protect against a disk that fills up halfway. It brings its own questions, such as what happens to file attributes, to leftover temporary files and to folders where a second file cannot be created. The fault here is the device exchange, so I leave that out. A write error during the final, single write can still damage the target, and the comment in the helper should not claim otherwise.

The new order has two side effects a caller can notice. A failed save to a name that does not exist yet no longer leaves an empty file behind, which is an improvement. And a target that cannot be opened, for instance a read-only file, is now reported after the models have been read instead of before. The exception still comes from the same FileStream constructor with the same mode, only later. I accept that delay, since checking the path beforehand would mean opening the file early again.

The naming rule stays where it is. CreateGenetxModelName cuts the file name without extension to at most 10 characters, so MyFavoriteAmp.gnx still gives MyFavorite, and amp and cab still share that name. The only difference is that the name is assigned before the file is opened rather than after, which has no effect on the bytes.

LoadUserModelBank has the same fault in another form. Its comment says the nodes are cleared only after the header is validated, so that a bad reply leaves the old names in place. That holds for a bad header only. The names themselves are read after Nodes.Clear, one by one, and each is added as it arrives. A reply with a sound header that breaks off among the names probably makes ReadString throw, and by then the old list has been discarded.

Suppose the bank holds Clean, Crunch and Lead, and a reload announces a count of 3 with Glass and Fuzz readable but the third string broken. Today the bank is cleared, Glass and Fuzz go in, the exception leaves the loop, and the bank has two entries. If all nodes are built first, the exception occurs before the bank is touched and it still shows Clean, Crunch and Lead. With a complete reply, both versions end with the same three new names in the same order.

A short list is worse than a stale one, because entries in these banks stand for positions on the device. The preset view builds its store dialog from the user amp bank, so a missing entry is a slot the user cannot pick. Keeping the old list whole is the safer outcome while the exception tells the caller that the reload failed.

For the reload I collect finished GenetxModelLibNode objects rather than plain strings. Then a failure in trimming a name or in creating a node also happens ahead of Clear, and all that remains afterwards is adding ready nodes. The bank node object itself must stay the same instance, since GenetxPreset subscribes to PresetNameChanged on it; replacing the contents rather than the node keeps those subscriptions valid. The List type is the ordinary generic one, sized by the count from the reply.

The exceptions keep travelling to the caller as they do today. I do not want to swallow them or turn them into a return value, because the user has to learn that the save or the reload did not happen. What changes is only the state left behind. The comments that describe the old order have to go with it: the one about a truncated file after a failed save, the one about the finally block, and the one in LoadUserModelBank that promises more than the code delivers.

Tests should pin the failure cases first. With a device stand-in that throws on the cabinet request, saving over a file with known bytes should leave those bytes untouched for both methods, and saving to a new name should leave no file. A names reply cut off in the middle should leave the bank's previous entries, count and order included. Beside those, a successful amp and cab save over a longer existing file should contain just the two models, amp first, with no remains of the old content, and a complete reload should replace the list as before.

@@ -152,68 +152,46 @@
 		}
 
 		/// <summary>
-		/// Saves the active cab to a file.
+		/// Saves the active cab to a file. An existing file is left as it is if the cab
+		/// cannot be read from the device.
 		/// </summary>
 		/// <param name="fileName">File name to save to.</param>
 		public void SaveActiveCab(string fileName)
 		{
             Cursor.Current = Cursors.WaitCursor;
 
-            Stream stream = null;
-            try
-            {
-                // FileMode.Create truncates an existing file, so a failed save leaves it empty or
-                // partial.
-                stream = new FileStream(fileName, FileMode.Create);
-
-                GenetxModel cab = GetEditBufferGenetxModel(GenetxModelType.Cabinet,
-                    SecondaryAmpChannel.Active);
-                string modelName = CreateGenetxModelName(fileName);
-                cab.Name = modelName;
-
-                // The closing finally runs even if reading the model from the device throws, so
-                // the file handle is never left open.
-                cab.Save(stream);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
-		}
-
-		/// <summary>
-		/// Saves the active amp and cab to a file.
+            // The cab is read before the file is opened, so a failed request cannot damage an
+            // existing file.
+            GenetxModel cab = GetEditBufferGenetxModel(GenetxModelType.Cabinet,
+                SecondaryAmpChannel.Active);
+            cab.Name = CreateGenetxModelName(fileName);
+
+            WriteModelFile(fileName, cab);
+		}
+
+		/// <summary>
+		/// Saves the active amp and cab to a file. An existing file is left as it is if either
+		/// model cannot be read from the device.
 		/// </summary>
 		/// <param name="fileName">File name to save to.</param>
 		public void SaveActiveAmpCab(string fileName)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 
-            Stream stream = null;
-            try
-            {
-                stream = new FileStream(fileName, FileMode.Create);
-
-                GenetxModel amp = GetEditBufferGenetxModel(GenetxModelType.Amp,
-                    SecondaryAmpChannel.Active);
-                GenetxModel cab = GetEditBufferGenetxModel(GenetxModelType.Cabinet,
-                    SecondaryAmpChannel.Active);
-
-                // Amp and cab share the same name taken from the file name; they are written back
-                // to back into one stream, amp first.
-                string modelName = CreateGenetxModelName(fileName);
-                amp.Name = modelName;
-                cab.Name = modelName;
-
-                amp.Save(stream);
-                cab.Save(stream);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
+            // Both models are read before the file is opened, so a failed request cannot damage
+            // an existing file.
+            GenetxModel amp = GetEditBufferGenetxModel(GenetxModelType.Amp,
+                SecondaryAmpChannel.Active);
+            GenetxModel cab = GetEditBufferGenetxModel(GenetxModelType.Cabinet,
+                SecondaryAmpChannel.Active);
+
+            // Amp and cab share the same name taken from the file name; they are written back
+            // to back into one file, amp first.
+            string modelName = CreateGenetxModelName(fileName);
+            amp.Name = modelName;
+            cab.Name = modelName;
+
+            WriteModelFile(fileName, amp, cab);
         }
 
 		/// <summary>
@@ -233,6 +211,30 @@
 		}
 
 		/// <summary>
+		/// Writes GeNetX models back to back into one file, in the order given.
+		/// </summary>
+		/// <param name="fileName">File name to write to.</param>
+		/// <param name="models">The models to write.</param>
+		private static void WriteModelFile(string fileName, params GenetxModel[] models)
+		{
+			byte[] data;
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				foreach (GenetxModel model in models)
+					model.Save(buffer);
+
+				data = buffer.ToArray();
+			}
+
+			// FileMode.Create truncates an existing file, so it is opened only once every model
+			// has been serialized.
+			using (Stream stream = new FileStream(fileName, FileMode.Create))
+			{
+				stream.Write(data, 0, data.Length);
+			}
+		}
+
+		/// <summary>
 		/// Programs an individual branch component to the device's edit buffer.
 		/// </summary>
 		/// <param name="model">Amps to program.</param>
@@ -316,17 +318,20 @@
 			// Read count
 			ushort numPreset = inMessage.ReadUshort();
 
-			// Nodes are cleared only after the header is validated, so a bad reply leaves the old
-			// names in place.
-			bankNode.Nodes.Clear();
-
 			// Read Names
+			List<GenetxModelLibNode> modelNodes = new List<GenetxModelLibNode>(numPreset);
 			for (int i = 0; i < numPreset; i++)
 			{
 				// List is trimmed, strip spaces
 				string name = inMessage.ReadString().Trim();
-				bankNode.Nodes.Add(new GenetxModelLibNode(name, GenetxModel.MaxNameLength));
-			}
+				modelNodes.Add(new GenetxModelLibNode(name, GenetxModel.MaxNameLength));
+			}
+
+			// Nodes are cleared only after the whole reply has been read, so a reply that breaks
+			// off among the names leaves the old names in place.
+			bankNode.Nodes.Clear();
+			foreach (GenetxModelLibNode modelNode in modelNodes)
+				bankNode.Nodes.Add(modelNode);
 		}
 
 		/// <summary>
